A network watcher held back by the gate only looks again every 30 seconds. When the connection returns, or the user brings the app back to the front, the watcher can stay idle for almost that whole time, so the app shows stale network information just when someone starts looking at it. Paused watchers should recheck as soon as network availability comes back or the app is activated, even if it is only in front briefly. The 30-second recheck should stay as a safety net, the schedule should still decide, and cancelling a wait should behave as it does today.

WaitUsableAsync asks NetSchedule.ShouldPause with three inputs, and while the answer is yes it sleeps in Task.Delay(30_000, ct). Nothing can end that sleep except the timer or the token. The inputs can change at any moment, but the loop only sees the change at the next tick, so the delay after a recovery depends purely on where in the 30 seconds it falls.

Take a watcher that checks at second 0 while offline, with the network returning at second 2. Under the present loop it sleeps until second 30, which is 28 seconds of needless idling. With a signal it wakes at about second 2, asks the schedule again and proceeds if the answer is now no. Likewise, if a window is restored 5 seconds into a sleep that was caused by hidden windows, the present wait has another 25 seconds to run, while the new one ends when the application is activated. I don't decide in the signal whether the watcher may run; it only triggers a recheck, so the schedule keeps the last word.

The obvious cheap alternative is a shorter interval, say 5 seconds. That still leaves a lag, and each check makes a Dispatcher.Invoke to the UI thread, so every paused watcher would disturb the UI six times as often for nothing. The platform already announces both events: NetworkChange.NetworkAvailabilityChanged for the connection and Application.Activated for the app coming to the front. I use one shared TaskCompletionSource that is completed and replaced on each event, so every waiting watcher is released at once and the next wait starts with a fresh signal. It is created with RunContinuationsAsynchronously, because otherwise the watchers could resume inline on the UI thread that raised Activated.

The ordering inside the loop matters. If I took the signal after the check, an event landing between the two would be lost and the watcher would sleep the full 30 seconds again. So I read the current signal first and check second; an event during the check completes the task I already hold, and the wait ends immediately. A wake that turns out to be useless, such as the app being activated while still offline, costs one extra check and then a new wait on the replacement signal, so it cannot spin.

Cancellation needs care too. Today a cancelled token surfaces through the awaited delay, as a TaskCanceledException. Task.WhenAny itself never throws, so when the delay is the task that finished I await it again, which keeps the same exception. If I called ThrowIfCancellationRequested instead, callers would get the plain base type, and one that catches the derived type would miss it. When the signal wins, the leftover delay simply runs out or is cancelled unobserved, which is harmless.

Subscribing to Activated has to happen on the UI thread, and the hidden-window check already runs a lambda there, so I hook the event inside it, once, before reading the windows. The flag is touched only on that thread and needs no lock. If that call fails or times out, the next check tries again. On a restore, activation may arrive slightly before the window state has settled, but the check is queued at Background priority, so it probably reads the final state; if not, the timer catches it. The network subscription sits in a static constructor, and I swallow a failure there, since an exception would make the whole type unusable when the 30-second recheck still works.

A test needs some way to drive the schedule's answer, which still has to be checked. It should pin that a waiter returns well before 30 seconds once a signal arrives and the schedule allows it, that a signal during the check is not lost, that a signal with the schedule still pausing leaves the waiter waiting, and that cancelling mid-wait throws TaskCanceledException. A window shown without being activated sends no signal, so it is still picked up only by the timer.

@@ -9,14 +9,21 @@
 public static class NetGate
 {
     /// <summary>
-    /// Wait, rechecking every 30 s, while the schedule says to pause (no network,
-    /// or the app's windows hidden a while).
+    /// Wait while the schedule says to pause (no network, or the app's windows hidden
+    /// a while). Rechecks as soon as the network comes back or the app is activated,
+    /// and every 30 s in any case.
     /// </summary>
     public static async Task WaitUsableAsync(CancellationToken ct, bool essential = false)
     {
-        while (NetSchedule.ShouldPause(Online(), essential, HiddenForMs()))
+        while (true)
         {
-            await Task.Delay(30_000, ct).ConfigureAwait(false);
+            // Taken before the check, so a signal that arrives during it still ends the wait.
+            Task wake = System.Threading.Volatile.Read(ref _wake).Task;
+            if (!NetSchedule.ShouldPause(Online(), essential, HiddenForMs())) return;
+            Task delay = Task.Delay(30_000, ct);
+            // WhenAny does not throw; awaiting the finished delay does if it was cancelled.
+            if (await Task.WhenAny(delay, wake).ConfigureAwait(false) == delay)
+                await delay.ConfigureAwait(false);
         }
     }
 
@@ -27,6 +34,26 @@
         try { return NetworkInterface.GetIsNetworkAvailable(); }
         catch (Exception) { return true; }
     }
+
+    // Completed and replaced whenever something happens that may end a pause.
+    private static TaskCompletionSource _wake = NewSignal();
+
+    // Touched on the UI thread only.
+    private static bool _activationHooked;
+
+    static NetGate()
+    {
+        // If the event cannot be had, the 30 s recheck still applies.
+        try { NetworkChange.NetworkAvailabilityChanged += (_, e) => { if (e.IsAvailable) Wake(); }; }
+        catch (Exception) { }
+    }
+
+    // Waiters resume on their own threads, not on the one that raised the event.
+    private static TaskCompletionSource NewSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private static void Wake() =>
+        System.Threading.Interlocked.Exchange(ref _wake, NewSignal()).TrySetResult();
 
     private static long _hiddenSinceMs = -1;
 
@@ -39,10 +66,17 @@
             // Window state is read on the UI thread with a 2 s timeout. No application, no
             // windows, or any failure counts as not hidden.
             hidden = System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-                System.Windows.Application.Current.Windows.Count > 0 &&
-                System.Linq.Enumerable.All(
-                    System.Linq.Enumerable.Cast<System.Windows.Window>(System.Windows.Application.Current.Windows),
-                    w => !w.IsVisible || w.WindowState == System.Windows.WindowState.Minimized),
+            {
+                if (!_activationHooked)
+                {
+                    System.Windows.Application.Current.Activated += (_, _) => Wake();
+                    _activationHooked = true;
+                }
+                return System.Windows.Application.Current.Windows.Count > 0 &&
+                    System.Linq.Enumerable.All(
+                        System.Linq.Enumerable.Cast<System.Windows.Window>(System.Windows.Application.Current.Windows),
+                        w => !w.IsVisible || w.WindowState == System.Windows.WindowState.Minimized);
+            },
                 System.Windows.Threading.DispatcherPriority.Background,
                 CancellationToken.None, TimeSpan.FromSeconds(2)) == true;
         }
